The service-handle wrapper can only be filled once and closed. Unlike the service-config holder, it cannot be given a new handle with the old one closed. It cannot hand its handle to another wrapper, and it cannot give the raw handle back to a caller who wants to keep it open. Callers have to pair release and init calls by hand, and it is easy to leak or double-close a handle that way. The wrapper needs replace, move and give-back operations with the same ownership rules the config holder already follows.

The service-handle wrapper keeps one pointer in its first field. InitAqqFromHandle stores a raw SC_HANDLE__ pointer there and takes ownership. ReleaseServiceHandle and ReleaseServiceHandleAlt close it when it is non-null and then clear the field, and CastToScHandlePointer exposes the field's address. Those are the only operations. The config holder, which has the same single-pointer layout, does much more. ResetArlPointer installs a new config and frees the previous one. ReleaseArlPointer clears the holder and returns the config to the caller. MoveAssignArl transfers the pointer from one holder to another and frees what the target held. The handle wrapper has none of these.

This gap leaves callers with fragile sequences. To swap handle A for handle B today, a caller calls ReleaseServiceHandle, which closes A and clears the field, and then InitAqqFromHandle with B. If the caller writes InitAqqFromHandle over a wrapper that still holds A, A is silently leaked, because the init helper overwrites the field without looking at it. To pass a handle to another wrapper, the caller has to copy the field through CastToScHandlePointer and remember to null the source. Otherwise both wrappers close the same handle.

I want three operations that mirror the config holder: a reset that takes a new raw handle, a move that takes another wrapper, and a detach that returns the raw handle without closing it. I am keeping InitAqqFromHandle exactly as it is. It is the plain "take ownership of an empty wrapper" step, and changing it to close a prior value would alter what existing callers get. The new helpers go next to the existing handle helpers and use only CloseServiceHandle, which the file already calls on SC_HANDLE__ pointers.

The reset follows ResetArlPointer's order: read the previous handle, store the new one, then close the previous one. This way the wrapper never holds a handle that has already been closed. There is one difference. ResetArlPointer frees the previous config unconditionally when it is non-null, but a handle reset also skips the close when the previous handle equals the new one. Without that check, resetting a wrapper to the handle it already holds would close the handle and leave the wrapper pointing at it. For example, a wrapper holding A reset to B ends with B stored and A closed. A wrapper holding A reset to A keeps A stored and closes nothing. A wrapper holding null reset to B just stores B.

The move copies MoveAssignArl line for line, with CloseServiceHandle in place of the sized delete. It reads other's handle, clears other, reads the target's previous handle, stores the moved one, and closes the previous one if it is non-null. The order makes a self-move harmless. When other is the target, the read gives the handle, the clear nulls the field, the previous read sees null, and the handle is stored back. Nothing is closed and the wrapper still owns its handle. For a target holding A and a source holding B, the target ends with B, the source ends null, and A is closed exactly once. The move returns the target pointer, as MoveAssignArl does.

The detach reads the field, sets it to null, and returns the old value, mirroring ReleaseArlPointer. After a detach, ReleaseServiceHandle and ReleaseServiceHandleAlt find null and do nothing, so the caller alone is responsible for closing the returned handle. Detaching an empty wrapper returns null and leaves it empty.

Two comments need updating. The header says service handles and configs are held as one pointer that "the release and move helpers close or free and then clear". That wording does not cover a reset, which replaces the value rather than clearing it, or a give-back that neither closes nor frees. I am rewording it to say that release, reset and move drop a value by closing or freeing it, while ReleaseArlPointer and the new detach hand the value back instead. I am also extending ReleaseServiceHandle's doc comment. It explains that clearing the field makes a second release a no-op, and the same cleared field also means a later reset or move into that wrapper has no stale handle to close. Nothing else changes: the two release helpers, the init helper and the cast keep their exact behaviour, so existing callers are unaffected.

Tests should cover each of these cases. For reset: A to B closes only A, A to A closes nothing, and null to B closes nothing. For move: a source holding B into a target holding A leaves the target with B and the source null, with A closed once, and a self-move closes nothing and keeps the handle. For detach: the raw handle comes back, the field is null, and a following ReleaseServiceHandle makes no close call.

@@ -6,7 +6,8 @@
  * share one pattern: reject a count whose byte size would overflow a ulong, return null for zero
  * bytes, send requests of 4096 bytes or more to AllocateManuallyAligned and send smaller ones to
  * AllocateObject. Service handles and service-config buffers are held as a single pointer in their
- * first field, which the release and move helpers close or free and then clear. The startup flags
+ * first field. The release, reset and move helpers close or free the value they drop, while
+ * ReleaseArlPointer and DetachServiceHandle hand it back to the caller unfreed. The startup flags
  * read by IsNativeStartupPending are cleared again by OnExitCallback, so both must agree on what
  * each flag means.
  */
@@ -1103,7 +1104,8 @@
 
     /// <summary>
     /// Closes the handle only when one is held, then clears the field, so a second release, or
-    /// ReleaseServiceHandleAlt called afterwards, does nothing.
+    /// ReleaseServiceHandleAlt called afterwards, does nothing, and a later reset or move into the
+    /// wrapper has no old handle to close.
     /// </summary>
     internal static void ReleaseServiceHandle(CoreLib.ServiceHandle* serviceHandle)
     {
@@ -1170,6 +1172,24 @@
             CloseServiceHandle(handle);
             *(SC_HANDLE__**)serviceHandle = null;
         }
+    }
+
+    /// <summary>
+    /// Takes the handle from other and clears other before closing the handle serviceHandle held.
+    /// For a self-move the previous handle reads as null, so nothing is closed and the handle stays
+    /// owned.
+    /// </summary>
+    internal static CoreLib.ServiceHandle* MoveAssignServiceHandle(CoreLib.ServiceHandle* serviceHandle, CoreLib.ServiceHandle* other)
+    {
+        SC_HANDLE__* moved = *(SC_HANDLE__**)other;
+        *(SC_HANDLE__**)other = null;
+        SC_HANDLE__* previous = *(SC_HANDLE__**)serviceHandle;
+        *(SC_HANDLE__**)serviceHandle = moved;
+        if (previous != null)
+        {
+            CloseServiceHandle(previous);
+        }
+        return serviceHandle;
     }
 
     internal static ErrorCode* AssignAgh(ErrorCode* target, ErrorCode* source)
@@ -1255,6 +1275,31 @@
     {
         *(SC_HANDLE__**)serviceHandle = handle;
         return serviceHandle;
+    }
+
+    /// <summary>
+    /// Stores the new handle before closing the one held previously. A previous handle equal to the
+    /// new one is not closed, since it would otherwise stay stored after being closed.
+    /// </summary>
+    internal static void ResetServiceHandle(CoreLib.ServiceHandle* serviceHandle, SC_HANDLE__* handle)
+    {
+        SC_HANDLE__* previous = *(SC_HANDLE__**)serviceHandle;
+        *(SC_HANDLE__**)serviceHandle = handle;
+        if (previous != null && previous != handle)
+        {
+            CloseServiceHandle(previous);
+        }
+    }
+
+    /// <summary>
+    /// Gives the raw handle back to the caller without closing it; the field is cleared, so the
+    /// release helpers will no longer close this handle.
+    /// </summary>
+    internal static SC_HANDLE__* DetachServiceHandle(CoreLib.ServiceHandle* serviceHandle)
+    {
+        SC_HANDLE__* handle = *(SC_HANDLE__**)serviceHandle;
+        *(SC_HANDLE__**)serviceHandle = null;
+        return handle;
     }
 
     /// <summary>
